Importing a saved snapshot only works if the user picks exactly the ".current.save" file. The base name is found by cutting that suffix's length from whatever was chosen. So picking the ".suolo.save", ".promiscuo.save" or ".tare.save" file of the same snapshot produces a wrong base name. The user then gets a misleading "wrong sheet" warning or a load from files that do not exist.

Import should accept any of the four files of a snapshot and reject a file that belongs to none. It should also refuse to load a snapshot whose context files are not all present, and tell the user which files are missing.

Today the import handler takes the chosen path and removes as many characters from its end as ".current.save" has. It never checks that the path actually ends with that suffix. Export writes four files that share one base: the sheet description plus a timestamp in brackets, followed by ".current.save", ".suolo.save", ".promiscuo.save" or ".tare.save". All four show up side by side in the open dialog, so picking the wrong one is easy.

Take a chosen file such as "C:\salva\Foglio 12(05 03 2024 - 10.15.30).suolo.save". The suffix ".suolo.save" has 11 characters, but the code cuts 13. The base becomes "C:\salva\Foglio 12(05 03 2024 - 10.15.3", with the last digit and the closing bracket eaten too. No ".current.save" file exists for that base, so idfoglio stays "0". If the current sheet id is anything else, the user sees "Il file salvato non è realtivo al foglio corrente", which is false: the snapshot belongs to the current sheet. If the current sheet id is 0, the handler goes on to call context_load on three names that do not exist. With the right file, "…10.15.30).current.save", the base comes out right and everything works.

Cutting by the right suffix is the obvious remedy. The helper needs to know which suffixes form a snapshot. The export handler also spells those literals out, and the import handler repeats them. I want one definition used on both sides, so a later rename cannot make the two disagree. I will add four private constants for the suffixes, plus a static array holding all four, at the top of the partial class. The names are specific to this partial file and are unlikely to collide with members in the sibling partials.

The helper walks that array and returns the path minus the first suffix that ends the name, or null when none matches. I compare with OrdinalIgnoreCase because these are Windows file names, and a user or another tool may change the case of the extension. The order of the array does not matter, because no suffix is the tail of another. ".suolo.save", ".promiscuo.save", ".tare.save" and ".current.save" differ before their shared ".save", so only one can match a given name. I also require the name to be longer than the suffix. A bare ".tare.save" would otherwise give an empty base. The dialog always returns a full path, so in practice this only guards against nonsense.

When the helper returns null, the chosen file is not part of any snapshot. The present code would either throw from Substring on a short name or produce a garbage base. The new code shows an exclamation message in the same style as the existing sheet-mismatch warning, names the file, and returns without touching the gis contexts.

The second gap comes to light once any file can be chosen. A folder may hold a leftover ".tare.save" whose siblings were deleted or never finished writing. Export writes the ".current.save" file first and then calls context_save three times, so an interrupted export can leave a partial set behind. Today import calls context_load for all three contexts no matter what. How the gis component reacts to a missing file still has to be checked, but at best one context keeps stale data while the others change. Before loading, I will check that all three context files exist and collect the names of the missing ones with Path.GetFileName, so the message stays short. If any are missing, I show them and return, and nothing is loaded or rendered.

I place this check after the sheet-id comparison, not before. A snapshot that belongs to another sheet is still reported as before, with its sheet description. The completeness message only appears for a snapshot the user could actually load. The ".current.save" file itself is not part of this check. Its absence already has defined behaviour, described in the comment that stays in place: the id stays "0" and the load proceeds only when the current sheet id is also 0. I keep that rule as it is rather than turning it into an error, because it is an existing choice the task does not ask to change.

One alternative the code suggests is to set a Filter on openFileDialog1 so only ".current.save" files are listed. That would hide the other three files, but it would override whatever the designer configures for the dialog. It would also still let a typed file name slip through unchecked. Accepting any file of the set is friendlier and needs no change to the dialog. Another alternative is to parse the timestamp out of the name. That would tie import to the exact export format string, while suffix stripping does not care what the base looks like.

Export keeps writing exactly the same file names, now built from the constants. The stored format, the sheet id line in ".current.save", and the context names "ll_suolo", "suolo_promiscuo" and "ll_tare" all stay as they are. So snapshots saved earlier import as before, and the constructor and Dispose that the tests and the program entry use are untouched. The header comment of the file describes the import rule, so I will update it to say the base is rebuilt from whichever file is chosen and that all three context files must be present. The comment that described the chosen file as "expected to be the .current.save one" becomes false and is replaced.

With the new code, the ".suolo.save" example above gives the base "C:\salva\Foglio 12(05 03 2024 - 10.15.30)". The ".current.save" file is found, its id is read and compared, the three context files exist, and the load and single render happen as they would for the ".current.save" pick. A file such as "appunti.txt" now stops with the "non fa parte di un salvataggio" message instead of an exception or a bogus base. A complete-looking pick whose ".promiscuo.save" was deleted stops with a message listing that one file.

A test should pin down the helper on its own. It should strip each of the four suffixes, in any case. It should return null for an unrelated name and for a name that is only a suffix. It should also check that the result for every member of a set is the same base. At the handler level, a test should write a snapshot through export, remove one context file, and confirm that import loads nothing. Importing through the ".tare.save" file of a complete snapshot should behave like importing through ".current.save". These need the dialogs to be driven, which the existing test harness probably supports, since it already wraps Form1 creation in a dialog-handling helper.

@@ -2,8 +2,9 @@
  * Menu handlers of the form that fetch remote data for the visible map area, pick a local save
  * folder, and export or import a snapshot of three gis contexts. Export writes a ".current.save"
  * file holding the current sheet id next to one file per context, all sharing a base name made
- * from the sheet description and a timestamp. Import rebuilds that base name from the chosen file
- * and loads the contexts only if the stored sheet id matches the current one.
+ * from the sheet description and a timestamp. Import rebuilds that base name from whichever file
+ * of the snapshot is chosen, and loads the contexts only if the stored sheet id matches the
+ * current one and all three context files are present.
  */
 using dordavel;
 #region Using Directives
@@ -18,6 +19,13 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Suffixes of the four files that make up one saved snapshot; they follow the base name
+		// built at export time from the sheet description and the timestamp.
+		private const string suffisso_current = ".current.save";
+		private const string suffisso_suolo = ".suolo.save";
+		private const string suffisso_promiscuo = ".promiscuo.save";
+		private const string suffisso_tare = ".tare.save";
+		private static readonly string[] suffissi_salvataggio = { suffisso_current, suffisso_suolo, suffisso_promiscuo, suffisso_tare };
 
 		private void caricaToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -94,13 +102,13 @@
 			fdesc+= string.Format("({2:00} {1:00} {0:0000} - {3:00}.{4:00}.{5:00})", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
 				DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
-			TextWriter tw = new StreamWriter(costanti.percorso_locale_salvataggio_tmp + fdesc + ".current.save");
+			TextWriter tw = new StreamWriter(costanti.percorso_locale_salvataggio_tmp + fdesc + suffisso_current);
 			tw.WriteLine(scelte_utente.id_foglio);
 			tw.Close();
 
-			gis.context_save("ll_suolo", costanti.percorso_locale_salvataggio_tmp + fdesc + ".suolo.save", "");
-			gis.context_save("suolo_promiscuo", costanti.percorso_locale_salvataggio_tmp + fdesc + ".promiscuo.save", "");
-			gis.context_save("ll_tare", costanti.percorso_locale_salvataggio_tmp + fdesc + ".tare.save", "");
+			gis.context_save("ll_suolo", costanti.percorso_locale_salvataggio_tmp + fdesc + suffisso_suolo, "");
+			gis.context_save("suolo_promiscuo", costanti.percorso_locale_salvataggio_tmp + fdesc + suffisso_promiscuo, "");
+			gis.context_save("ll_tare", costanti.percorso_locale_salvataggio_tmp + fdesc + suffisso_tare, "");
 		}
 
 		private void importaToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -113,13 +121,19 @@
 				// the current sheet id is also 0.
 				string idfoglio="0";
 
-				// The chosen file is expected to be the ".current.save" one; cutting that suffix's
-				// length gives the base name shared by all four files.
-				string base_file = openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.Length-".current.save".Length);
-
-				if (File.Exists(base_file + ".current.save" ))
-				{
-					TextReader tr = new StreamReader(base_file +  ".current.save");
+				// Any of the four files of a snapshot may be chosen; cutting its known suffix gives
+				// the base name shared by all four files.
+				string base_file = base_salvataggio(openFileDialog1.FileName);
+				if (base_file == null)
+				{
+					MessageBox.Show("Il file scelto non fa parte di un salvataggio.\n" + openFileDialog1.FileName,
+						"Avviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				if (File.Exists(base_file + suffisso_current))
+				{
+					TextReader tr = new StreamReader(base_file + suffisso_current);
 					idfoglio=tr.ReadLine();
 					tr.Close();
 				}
@@ -132,13 +146,47 @@
 					return;
 				}
 
-				gis.context_load("ll_suolo", base_file + ".suolo.save", "");
-				gis.context_load("suolo_promiscuo", base_file + ".promiscuo.save", "");
-				gis.context_load("ll_tare", base_file + ".tare.save", "");
+				// A snapshot missing any context file would leave the map half loaded, so the
+				// missing files are listed and nothing is loaded.
+				string mancanti = "";
+				foreach (string suffisso in new string[] { suffisso_suolo, suffisso_promiscuo, suffisso_tare })
+				{
+					if (!File.Exists(base_file + suffisso))
+					{
+						mancanti += "\n" + Path.GetFileName(base_file + suffisso);
+					}
+				}
+				if (mancanti.Length > 0)
+				{
+					MessageBox.Show("Il salvataggio è incompleto, mancano i file:" + mancanti,
+						"Avviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+
+				gis.context_load("ll_suolo", base_file + suffisso_suolo, "");
+				gis.context_load("suolo_promiscuo", base_file + suffisso_promiscuo, "");
+				gis.context_load("ll_tare", base_file + suffisso_tare, "");
 				// Redraw once, after all three contexts have been loaded.
 				gis.render();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the base name shared by the files of a saved snapshot, cutting whichever known
+		/// suffix ends the given file name, or null when the name ends with none of them.
+		/// </summary>
+		private static string base_salvataggio(string nome_file)
+		{
+			foreach (string suffisso in suffissi_salvataggio)
+			{
+				if (nome_file.EndsWith(suffisso, StringComparison.OrdinalIgnoreCase)
+					&& (nome_file.Length > suffisso.Length))
+				{
+					return nome_file.Substring(0, nome_file.Length - suffisso.Length);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
